The PVP result popup can show leftovers from an earlier match. If it is opened without a rank or without an outcome, that part of the window keeps whatever it displayed before, so a player may read an old rank or an old win title as the new result. If it is reopened while the previous sound is still playing, the win and lose sounds can overlap. Each opening should present only the match it was given: anything not supplied is blank, and the earlier result sound stops. Openings that supply both values should look as they do today, and unparsable outcome text should still throw.

The popup is driven by two optional Hashtable entries, and the header comment states the present rule openly: an entry is applied only when its key is present, and a missing key leaves that widget as it was. For a window that announces the result of one particular match, that rule is a poor fit. "As it was" means either the previous match or whatever the layout happened to contain, and neither describes the match being announced.

The sound has a similar problem. The isWin branch looks up "winS" or "loseS" and calls Play on it, but nothing remembers which source was started. When the outcome changes between two openings, the other source is never told to stop. If the window object is reused and the first clip is still running, both are heard together. Whether closing the window silences it depends on how the window manager hides it, which still has to be checked, so I prefer that the popup takes care of this itself.

Take a first opening with a rank of 12 and isWin true, followed by one that carries only isWin false. Today the second opening sets the title to "5.5_biaoti_3" and plays "loseS", but the label still reads 12 and "winS" carries on if it has not finished. With the new code the label becomes an empty string, "winS" is stopped, and then the lose title and lose sound appear. In the reverse case, where the second opening carries only a rank, today the win title stays up beside the new rank; afterwards the title is hidden and no result sound is playing.

I want one reset at the top of OnWindowOpen, straight after the base call, rather than an else branch on each key check. The else branches would cover the missing keys, but the sound also has to be stopped when isWin is present and differs from last time, so that logic would end up in two places. A single ClearResult that runs before either entry is read gives every opening the same starting point, and the existing key checks then only have to fill things in.

For the title I disable the sprite instead of assigning an empty spriteName. Disabling says plainly that there is no outcome to show and does not depend on how the sprite treats an empty name. The cost is that showing a result must enable it again, so ShowResult sets the sprite name and enabled together. The rank label has no such issue, since empty text is already a blank label.

For the sound I keep a reference to the source that was last started, in resultSound, and stop that one. Looking up both children in advance would also work, but it would move the lookups to a different moment and touch a child that the current outcome does not need. With the reference, only the source for the actual outcome is looked up, at the time it is played, as now. On the very first opening the reference is null, so the reset needs a check there. The isWin field then has no purpose, because the outcome is simply passed to ShowResult, and I drop it.

PvpManager opens this window with both topRankData and isWin, so the normal path keeps the same title names and the same sounds; the only difference it can meet is that an earlier sound is cut off. The value is still parsed from its ToString(), so a bool or the text "True" or "False" works and other text still throws a FormatException. Since the reset runs first, such a failure now happens over a hidden title instead of the previous one, which is the more honest state. The header comment has to change too, because its sentence about missing keys becomes false.

A test should open the popup twice on the same instance. It should pin down that a second opening without topRankData leaves the label empty, that one without isWin leaves the title disabled, and that a later opening with isWin enables it again with the right sprite name. A win followed by a loss should leave only "loseS" playing.

@@ -2,8 +2,9 @@
  * Shows the outcome of a PVP match. OnInitialize wires the quit button found by LoadContent, so
  * LoadContent must already have run. OnWindowOpen reads two optional Hashtable entries:
  * "topRankData" fills the current-rank label, and "isWin" picks the title sprite and plays the
- * matching sound. Each entry is applied only when its key is present, so a missing key leaves that
- * widget as it was. Quit closes the window by its registered name "PvpResultPopup".
+ * matching sound. Every opening first clears what the previous one showed, so a missing key leaves
+ * its widget blank and an earlier result sound never runs on into the new result. Quit closes the
+ * window by its registered name "PvpResultPopup".
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,8 @@
         private UISprite title;
         private Transform sound;
         private topRankData thisRankData;
-        private bool isWin = false;
+        // The result sound started last, kept so that the next opening can stop it.
+        private AudioSource resultSound;
 
         public override void LoadContent()
         {
@@ -41,6 +43,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            ClearResult();
+
             if (hash.ContainsKey("topRankData"))
             {
                 thisRankData = (topRankData)hash["topRankData"];
@@ -51,17 +55,32 @@
             {
                 // The value is parsed from its ToString(), so either a bool or the text
                 // "True"/"False" works; any other text makes bool.Parse throw a FormatException.
-                isWin = bool.Parse(hash["isWin"].ToString());
-                if (isWin) {
-                    title.spriteName = "5.5_biaoti_2";
-                    // The "sound" child must hold AudioSource children named "winS" and "loseS";
-                    // the one for the result is played each time the window opens.
-                    MMUIHelper.FindDeepChild<AudioSource>(sound.gameObject, "winS").Play();
-                } else {
-                    title.spriteName = "5.5_biaoti_3";
-                    MMUIHelper.FindDeepChild<AudioSource>(sound.gameObject, "loseS").Play();
-                }
+                ShowResult(bool.Parse(hash["isWin"].ToString()));
             }
+        }
+
+        /// <summary>
+        /// Blanks the rank and the title and stops the sound of the previous result.
+        /// </summary>
+        private void ClearResult()
+        {
+            label_currentRank.text = "";
+            title.enabled = false;
+            if (resultSound != null)
+            {
+                resultSound.Stop();
+                resultSound = null;
+            }
+        }
+
+        private void ShowResult(bool isWin)
+        {
+            title.spriteName = isWin ? "5.5_biaoti_2" : "5.5_biaoti_3";
+            title.enabled = true;
+            // The "sound" child must hold AudioSource children named "winS" and "loseS";
+            // the one for the result is played each time the window opens.
+            resultSound = MMUIHelper.FindDeepChild<AudioSource>(sound.gameObject, isWin ? "winS" : "loseS");
+            resultSound.Play();
         }
 
         public void ClosePage(GameObject btn)
